The rule for giving a session its devices is written out twice, once for root sessions and once for sessions inside folders. The two can drift apart, so the rule should live in one place, with every session getting the same device list as today.

Both places that attach devices do the same thing. They look up session.Id in devicesBySession, assign the list that is found, and otherwise assign a new empty List<DeviceInfoState>. One copy handles a root session just before it goes into result, and the other handles a session met while walking a folder. Nothing ties them together. If someone later changes what a missing entry means, or starts copying the list, and touches only one copy, a session's devices would depend on whether it sits in a folder.

I want a small private static method that takes the session and the dictionary and makes that single assignment, called from both places. Another way would be to send root sessions through PopulateDevicesInFolder, but that method walks a folder, so a lone session would need a made-up folder around it. Having the helper return a list would also work, but each caller would then still write the assignment to Devices itself, and that is part of the repeated rule. The lookup needs no instance state, so static fits.

The results stay the same. Take a dictionary holding s1 → [A, C]. A session with id s1 gets that very list instance under the present lines, and it gets the same instance afterwards, not a copy. A session with id s2, which has no entry, gets a fresh empty list in both versions, and two such sessions never share one. The conditional expression has List<DeviceInfoState> on both sides, so the assignment to Devices keeps the type it has now. The comment about every root session ending up with a non-null list remains true, and the recursion into subfolders is untouched.

A test should pin down that a root session and a session in a nested folder are treated alike: with stored devices each carries exactly its own, and without any each has an empty, non-null Devices. Such a test should pass both before and after, which is the point of this cleanup.

@@ -308,10 +308,7 @@
                               var session = BsonMapper.Global.ToObject<SessionModel>(doc);
                               // Every root session ends up with a non-null Devices list, empty
                               // when the map has no entry for its id.
-                              if (devicesBySession.TryGetValue(session.Id, out var devs))
-                                  session.Devices = devs;
-                              else
-                                  session.Devices = new List<DeviceInfoState>();
+                              AssignDevices(session, devicesBySession);
                               result.Add(session);
                           }
                           else
@@ -396,10 +393,7 @@
                   // Check if the current item is a session that needs devices populated
                   if (item is SessionModel session)
                   {
-                      if (devicesBySession.TryGetValue(session.Id, out var devs))
-                          session.Devices = devs;
-                      else
-                          session.Devices = new List<DeviceInfoState>();
+                      AssignDevices(session, devicesBySession);
                   }
                   // If it's a subfolder, populate devices recursively
                   else if (item is SessionFolder subFolder)
@@ -407,6 +401,17 @@
                       PopulateDevicesInFolder(subFolder, devicesBySession);
                   }
               }
+          }
+
+          /// <summary>
+          /// Gives the session the dictionary's own list for its id, or a new empty list when there
+          /// is no entry. Used for root sessions and for sessions inside folders.
+          /// </summary>
+          private static void AssignDevices(SessionModel session, Dictionary<Guid, List<DeviceInfoState>> devicesBySession)
+          {
+              session.Devices = devicesBySession.TryGetValue(session.Id, out var devs)
+                  ? devs
+                  : new List<DeviceInfoState>();
           }
   
           /// <summary>
